Typing a malformed value for a Vector2 property is silently accepted today. Any text whose coordinates do not parse quietly becomes (0, 0), or keeps X and zeroes Y, so the user's input is lost without any sign. Converting a value that is not a Vector2 back to text fails with a bare cast or null-reference error. Saving a Vector3 collection that holds a stray element fails the same way.

These failures should say what went wrong: the text, the coordinate and the expected separator, or the offending type and element index. Empty or single-coordinate input should keep working as it does now.

The string-to-Vector2 conversion wraps its whole body in a try with an empty catch for Exception. It splits the text on the thread culture's list separator into at most two parts, dropping empty ones. It then indexes coordinates[0] and coordinates[1] and calls float.Parse on each. Every failure is absorbed by the catch, and the partly filled v2 is returned. The comment above the indexing describes this as intended. A missing second part throws on the index and leaves (X, 0), and an empty string or bad first part gives (0, 0). The trouble is that the same catch also hides real mistakes. With a comma as the separator, "1.5, abc" gives (1.5, 0), and "abc" gives (0, 0). A property grid using this converter would simply overwrite the user's value with zeros, because it never sees an exception it could show.

I want to keep the lenient cases that are lenient on purpose and reject only text that is actually wrong. An empty string, a single coordinate like "3", and a trailing separator like "3," are not malformed. They are a cleared or half-entered value, and they should go on giving (0, 0) and (3, 0). So instead of relying on the index exception, I check coordinates.Length before reading each part. This also removes the odd null checks, since Split never returns null entries. A part that is only white space, as in "3, ", used to make float.Parse throw and leave Y at 0. I treat it as a missing coordinate so that case stays (3, 0) as well.

For the parts that are present, I parse through a small private static helper that uses float.TryParse. That overload uses the current culture with the same number styles as float.Parse, so accepted input and parsed values stay identical, including the leading space ConvertTo writes after the separator. When parsing fails, the helper throws a FormatException. Its message quotes the whole input, names the X or Y coordinate, shows the offending part trimmed, and states the expected form with the actual separator and a sample. I am not keeping a try/catch around float.Parse and rethrowing. TryParse avoids exceptions on the normal path and gives one place to build the message. FormatException is what a caller of a parsing routine expects, and property grids display the message of whatever a converter throws.

With the new lines, "1.5, 2" under a comma separator still gives (1.5, 2). "1.5, abc" now throws a FormatException saying that "1.5, abc" cannot be converted to a Vector2 because the Y coordinate "abc" is not a valid number, and that two numbers separated by "," are expected, for example "1, 2". "abc" throws the same kind of message for the X coordinate instead of returning (0, 0). Nothing is half-applied any more: a failure on Y means no Vector2 is returned at all.

Some edge cases behave differently from what one might guess. On the .NET Framework, float.TryParse reports an out-of-range value as a failure, so "1e50" is now reported instead of becoming 0. On newer runtimes it parses to infinity either way. Text with a second separator, such as "1,2,3", still splits into "1" and "2,3". Whether "2,3" parses depends on the culture's group separator, exactly as before, because I keep the same parse rules on purpose. A null value is not a string and still goes to base.ConvertFrom unchanged.

The reverse conversion unboxes value straight into a Vector2. Anything else produces an InvalidCastException, and null produces a NullReferenceException, and neither says which type was handed in. I add a type check before the unbox that throws an ArgumentException for the value parameter, naming the actual type or null. I also replace the comment that described the cast throwing. The formatting of a real Vector2 is untouched, so (1.5, 2) still becomes "1.5, 2".

In the Vector3 collection, GetObjectData casts every List element to Vector3. The typed Add only takes Vector3, but the underlying List is probably reachable through the base collection class, so a foreign element could slip in. Today that surfaces as an InvalidCastException, or a NullReferenceException for null, in the middle of serialization, with no index. I check each element first and throw a SerializationException that gives the element index and its type. That is the exception type serialization callers already handle, and the stored VectorData array and its order are unchanged for valid collections.

I leave the serialization constructor alone. Reading a missing VectorData key already fails with a SerializationException that names the member, and a null array is deliberately treated as empty. I also leave the indexer and Remove as they are, since their failures come straight from the list with usable messages.

Finally, the brief comment on the converter class only says it converts list-separated strings. I extend it to state that text whose coordinates are not numbers is rejected with a FormatException, so a reader knows the converter is no longer silent.

Tests should pin down that "" gives (0, 0), and that "3", "3," and "3, " give (3, 0). "1.5, 2" should give (1.5, 2), and ConvertTo followed by ConvertFrom should round-trip under the running culture. "abc" and "1.5, abc" should throw FormatException with messages naming X and Y respectively. ConvertTo with a string or null should throw ArgumentException. Serializing a collection with only Vector3 values should still round-trip in order.

@@ -14,7 +14,8 @@
 
 namespace DaltaVex.Utils
 {
-    /*! @brief	Converts a string separated by the list separator to a vector
+    /*! @brief	Converts a string separated by the list separator to a vector. Text whose
+     *			coordinates are not numbers is rejected with a FormatException.
     */
     public class Vector2TypeConverter : TypeConverter
     {
@@ -40,27 +41,40 @@
                 string   s = (string)value;
                 Vector2 v2 = new Vector2();
 
-                try
-                {
-                    // The separator comes from the thread culture, not the culture argument, and
-                    // float.Parse also uses the thread culture. At most two parts are split off,
-                    // and empty parts are dropped.
-                    string listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-                    string[] coordinates = s.Split(new string[] { listSeparator }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    // Input without a second part throws on coordinates[1], and the catch returns
-                    // what was parsed so far. "3" gives (3, 0), and an empty string or unparsable
-                    // first part gives (0, 0).
-                    if (coordinates[0] != null)
-                        v2.X = float.Parse(coordinates[0]);
-
-                    if (coordinates[1] != null)
-                        v2.Y = float.Parse(coordinates[1]);
-                }
-                catch ( Exception){}
+                // The separator comes from the thread culture, not the culture argument, and
+                // float.TryParse also uses the thread culture. At most two parts are split off,
+                // and empty parts are dropped.
+                string listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
+                string[] coordinates = s.Split(new string[] { listSeparator }, 2, StringSplitOptions.RemoveEmptyEntries);
+
+                // Missing coordinates stay 0: an empty string gives (0, 0) and "3" gives (3, 0).
+                // A coordinate that is present but not a number throws a FormatException.
+                if (coordinates.Length > 0)
+                    v2.X = ParseCoordinate(coordinates[0], "X", s, listSeparator);
+
+                if (coordinates.Length > 1)
+                    v2.Y = ParseCoordinate(coordinates[1], "Y", s, listSeparator);
 
                 return v2;
             }
             return base.ConvertFrom(context, culture, value);
+        }
+        /*! @brief	Parses one coordinate of a Vector2 string, naming the text, the coordinate
+         *			and the expected format when it is not a valid number
+        */
+        private static float ParseCoordinate(string part, string axis, string text, string listSeparator)
+        {
+            // A part made only of white space counts as a missing coordinate
+            if (part.Trim().Length == 0)
+                return 0.0f;
+
+            float result;
+            if (!float.TryParse(part, out result))
+                throw new FormatException(String.Format(
+                    "Cannot convert \"{0}\" to a Vector2: the {1} coordinate \"{2}\" is not a valid number. " +
+                    "Expected two numbers separated by \"{3}\", for example \"1{3} 2\".",
+                    text, axis, part.Trim(), listSeparator));
+            return result;
         }
         override public Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
             Object value, Type destinationType)
@@ -68,7 +82,11 @@
             if (destinationType == typeof(string))
             {
                 string listSeparator = Thread.CurrentThread.CurrentCulture.TextInfo.ListSeparator;
-                // Any value that is not a Vector2 makes this cast throw.
+                // Any value that is not a Vector2, including null, is rejected with its type named.
+                if (!(value is Vector2))
+                    throw new ArgumentException(String.Format(
+                        "Cannot convert a value of type {0} to a Vector2 string.",
+                        value == null ? "null" : value.GetType().FullName), "value");
                 Vector2 v = (Vector2)value;
                 // Adds a space after the separator, which float.Parse accepts as leading white
                 // space. With "," as separator, (1.5, 2) becomes "1.5, 2", which ConvertFrom reads
@@ -146,8 +164,15 @@
             Vector3Ser[] serArr = new Vector3Ser[List.Count];
             // Each element is copied into a Vector3Ser in list order, so the serialization
             // constructor restores the same order.
+            // An element that is not a Vector3 is reported with its index and type.
             for (int i = 0; i < List.Count; i++)
+            {
+                if (!(List[i] is Vector3))
+                    throw new System.Runtime.Serialization.SerializationException(String.Format(
+                        "Cannot serialize Vector3Collection: element {0} is {1}, not a Vector3.",
+                        i, List[i] == null ? "null" : List[i].GetType().FullName));
                 serArr[i] = (Vector3Ser)((Vector3)List[i]);
+            }
 
             // Add an entry to the SerializationInfo object from which we will deserialize
             info.AddValue("VectorData", serArr);
